The umbrella and water animations each carry their own copy of three steps: turning the circle's radii after a match, finding the leftmost surplus sector for the middle beacon, and blinking the slots that were left empty. The copies differ only in which counts they use and where water's slots begin, so any change to an angle, colour or pause has to be made twice and can drift. Each of these steps should be described in one place that serves both item kinds. What the player sees, including colours, timing, final angles and beacon positions, must stay as it is.

The two coroutines judge the same kind of result for two kinds of item, and three of their steps are the same computation written out with different names. After a match, both read the z angle of Radius0 and write one new angle to Radius0, Radius1 and Radius2. With a surplus, both scan m_hideCircleList for the smallest x. With a shortfall, both paint the empty slots red, white and red with a pause after each colour. Nothing in these steps depends on an umbrella being an umbrella; they depend on a count or on a range of indices.

The cost shows most clearly in the radii. The expression for the angle stands three times in each coroutine, so six times in all, and the three radii only stay aligned while all of the copies agree. The blink has the same weakness: three loops and three pauses per item kind, where a different pause or colour needs the same care in two places.

So I want one method per step, taking plain integers. For the radii the input is the number of sectors to turn by. For the leftmost search it is the target and the placed count, which together bound the surplus range. For the blink it is the first slot and the slot after the last one. The coroutines keep the decision about which counts to pass, because that is the only part that really differs between them.

An alternative is to fold both coroutines into one that takes an item list, a target, a colour and an offset. I decide against it. The two already differ in small ways, such as where water's slots begin, and a single routine would have to carry those differences as parameters or flags. That is a much bigger rewrite with more ways to alter the animation, while the three steps here have clean inputs and can be compared with the present code line for line.

For the radii, take a target of 3 umbrellas, a sum of 12 and a Radius0 angle of 0. The present lines compute -3 * 30 + 0 = -90 three times. The new method computes -90 once and assigns it to all three. If water then matches with a target of 9, Radius0 reads back as 270, and both forms give -270 + 270 = 0. The base is read before any radius is written, as it is today, so a later match still turns on from the earlier one.

The float cast on m_sum has to survive the move. Without it, a sum that does not divide 360 would be truncated and the radii would stop short of the sector edge. I keep the cast inside the shared expression and leave a comment beside it, since it is easy to mistake for noise.

The blink needs more thought because of the offset. Umbrella slots start at index 0 of m_circleList, but water slots follow the umbrella and leaf slots, and the present water loops add both counts on every access. I prefer to give the shared routine absolute slot indices and let the water branch work out its offset once. The routine then needs no knowledge of how the circle is laid out.

With 2 umbrellas, 1 leaf, 1 placed drop and a water target of 3, the present loop runs i from 1 to 2 and touches indices 4 and 5. Under the new lines the offset is 3, the first slot is 4 and the end is 6, so the same two slots blink. For umbrellas with 1 placed and a target of 3, both forms touch indices 1 and 2.

The sequence itself must not move. Today the slots get sorting order 9 and turn red, wait 0.3 s, turn white, wait 0.3 s, turn red again and wait 0.3 s before Radius1 is hidden. The shared routine sets the sorting order once and then goes through three colour steps, each followed by a 0.3 s pause. Even steps are red and the odd one is white, so the order is the same and the last pause still comes before the radius disappears.

Because the blink contains waits, it has to be a coroutine too, and the caller must yield on StartCoroutine for it. Starting it without yielding would hide Radius1 and begin the rotation while the slots were still blinking. The nested routine runs up to its first pause as soon as it starts, so the first red still appears straight after the 0.55 s wait, and the outer coroutine goes on once the nested one ends.

Two consequences of nesting deserve a look. A handle kept for the outer coroutine would not stop the inner one, but the program starts both animations with a bare StartCoroutine call and keeps no handle, so this does not matter here. Also, the loop bounds are now taken once at the start of the blink instead of being read again after each pause. That is equivalent as long as the lists and the current test hold still for those 0.9 s, which is probably the case while a result is being shown, but it should be checked.

The leftmost search has one oddity that I keep on purpose. With a target of zero the start value stays 0, so surplus sectors at x = 2 and x = 3 give 0 and the middle beacon lands at -1.2, not next to the sector at 2. With a target of 1 and 3 placed, where the two extra sectors stand at 2 and -1.5, the result is -1.5 and the beacon goes to -2.7. Both results are the same before and after. Changing the zero case would move a beacon, which is a different request, so I write the behaviour into the method's comment.

The moment of the search stays too. It runs right after the drop tweens are started and before the 0.6 s wait, and the result is held in the local m_smallX that the beacon line already reads. The tweens only name y, so x should not change during the drop, but there is no reason to depend on that by moving the call.

A test should pin the final radius angles after one match and after two in a row, the beacon x for a zero and a non-zero target with a surplus, and the set of slots that turn red for water when umbrellas and leaves come first. The last one matters most, since an offset applied to only one end of the range would blink too many slots or none. Checking the colour and sorting order just after each pause would also hold the red, white, red order in place.

@@ -16,6 +16,63 @@
 
 public partial class StatisticalTableAndFunChartManager : SectionManager {
     /// <summary>
+    /// Turns all three radii of the circle by sectorCount sectors of 360/sum degrees each.
+    /// Radius0's current z is the base, so each successful match turns the radii further from where
+    /// they already are.
+    /// </summary>
+    void TurnCircleRadii(int sectorCount)
+    {
+        float m_tempAngel = m_circle.transform.Find("Radius0").localEulerAngles.z;
+        // The float cast avoids integer division. Example: 3 sectors out of a sum of 12 add
+        // -3 * 30 = -90 to the base angle.
+        Vector3 m_newAngles = new Vector3(0, 0, -sectorCount * (360 / (float)m_sum[m_currentTest]) + m_tempAngel);
+        m_circle.transform.Find("Radius0").localEulerAngles = m_newAngles;
+        m_circle.transform.Find("Radius1").localEulerAngles = m_newAngles;
+        m_circle.transform.Find("Radius2").localEulerAngles = m_newAngles;
+    }
+
+    /// <summary>
+    /// Returns the x of the leftmost surplus sector, searching m_hideCircleList from targetCount up
+    /// to placedCount - 1. When the target is zero the start value stays 0, so the result is the
+    /// smaller of 0 and the extras' x values.
+    /// </summary>
+    float FindLeftmostSurplusX(int targetCount, int placedCount)
+    {
+        float m_smallX = 0;
+        if (targetCount > 0) m_smallX = m_hideCircleList[targetCount].transform.position.x;
+        for (int i = targetCount; i < placedCount; i++)
+        {
+            if (m_smallX > m_hideCircleList[i].transform.position.x)
+            {
+                m_smallX = m_hideCircleList[i].transform.position.x;
+            }
+        }
+        return m_smallX;
+    }
+
+    /// <summary>
+    /// Blinks the slots of m_circleList from firstSlot up to endSlot - 1. Callers must yield on it,
+    /// so that their next step starts after the last pause.
+    /// </summary>
+    IEnumerator BlinkMissingSlots(int firstSlot, int endSlot)
+    {
+        for (int i = firstSlot; i < endSlot; i++)
+        {
+            m_circleList[i].GetComponent<Renderer>().sortingOrder = 9;
+        }
+        // Red, white, then red again at 0.3 s intervals.
+        for (int step = 0; step < 3; step++)
+        {
+            Color32 m_slotColor = step % 2 == 0 ? new Color32(255, 0, 0, 255) : new Color32(255, 255, 255, 255);
+            for (int i = firstSlot; i < endSlot; i++)
+            {
+                m_circleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", m_slotColor);
+            }
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
+
+    /// <summary>
     /// Must be started with StartCoroutine; every pause is a fixed WaitForSeconds, not a wait on
     /// the tweens themselves.
     /// </summary>
@@ -100,15 +157,7 @@
                 }
             }
             yield return new WaitForSeconds(0.05f);
-            // Radius0's current z is the base, so each successful match turns the radii further
-            // from where they already are.
-            float m_tempAngel = m_circle.transform.Find("Radius0").localEulerAngles.z;
-            // Turns all three radii by umbrellaNum sectors of 360/sum degrees each; the float cast
-            // avoids integer division. Example: 3 umbrellas out of a sum of 12 add -3 * 30 = -90
-            // to the base angle.
-            m_circle.transform.Find("Radius0").localEulerAngles = new Vector3(0, 0, -m_umbrellaNum[m_currentTest] * (360 / (float)m_sum[m_currentTest]) + m_tempAngel);
-            m_circle.transform.Find("Radius1").localEulerAngles = new Vector3(0, 0, -m_umbrellaNum[m_currentTest] * (360 / (float)m_sum[m_currentTest]) + m_tempAngel);
-            m_circle.transform.Find("Radius2").localEulerAngles = new Vector3(0, 0, -m_umbrellaNum[m_currentTest] * (360 / (float)m_sum[m_currentTest]) + m_tempAngel);
+            TurnCircleRadii(m_umbrellaNum[m_currentTest]);
             // Drops the consumed sectors from the head of the list, so the next category's items
             // pair with index 0 again.
             for (int i = 0; i < m_umbrellaList.Count; i++)
@@ -193,17 +242,8 @@
                 // Extra sectors drop to y = -5.1 over 0.6 s.
                 iTween.MoveTo(m_hideCircleList[i], iTween.Hash("y", -5.1f, "time", 0.6f, "EaseType", "linear"));
             }
-            // The leftmost extra sector's x positions the middle beacon. When the target is zero
-            // the start value stays 0, so the result is the smaller of 0 and the extras' x values.
-            float m_smallX = 0;
-            if (m_umbrellaNum[m_currentTest] > 0) m_smallX = m_hideCircleList[m_umbrellaNum[m_currentTest]].transform.position.x;
-            for (int i = m_umbrellaNum[m_currentTest]; i < m_umbrellaList.Count; i++)
-            {
-                if (m_smallX > m_hideCircleList[i].transform.position.x)
-                {
-                    m_smallX = m_hideCircleList[i].transform.position.x;
-                }
-            }
+            // The leftmost extra sector's x positions the middle beacon.
+            float m_smallX = FindLeftmostSurplusX(m_umbrellaNum[m_currentTest], m_umbrellaList.Count);
             yield return new WaitForSeconds(0.6f);
             m_currentTestIsCorrect = false;
             // The middle beacon sits 1.2 units left of that x at y = 0; the left beacon goes to
@@ -222,25 +262,8 @@
             }
             yield return new WaitForSeconds(0.55f);
             // Slots from umbrellaList.Count up to umbrellaNum - 1 are the missing ones, since
-            // umbrella slots start at index 0 of m_circleList; they get sorting order 9 and turn
-            // red.
-            for (int i = m_umbrellaList.Count; i < m_umbrellaNum[m_currentTest]; i++)
-            {
-                m_circleList[i].GetComponent<Renderer>().sortingOrder = 9;
-                m_circleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            // Red, white, then red again at 0.3 s intervals makes the missing slots blink.
-            for (int i = m_umbrellaList.Count; i < m_umbrellaNum[m_currentTest]; i++)
-            {
-                m_circleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 255, 255, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_umbrellaList.Count; i < m_umbrellaNum[m_currentTest]; i++)
-            {
-                m_circleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
+            // umbrella slots start at index 0 of m_circleList.
+            yield return StartCoroutine(BlinkMissingSlots(m_umbrellaList.Count, m_umbrellaNum[m_currentTest]));
             m_circle.transform.Find("Radius1").gameObject.SetActive(false);
             for (int i = m_umbrellaList.Count; i < m_umbrellaNum[m_currentTest]; i++)
             {
@@ -334,12 +357,7 @@
                 }
             }
             yield return new WaitForSeconds(0.05f);
-            float m_tempAngel = m_circle.transform.Find("Radius0").localEulerAngles.z;
-            // Same rotation using waterNum; e.g. 2 drops out of a sum of 8 add -2 * 45 = -90
-            // degrees.
-            m_circle.transform.Find("Radius0").localEulerAngles = new Vector3(0, 0, -m_waterNum[m_currentTest] * (360 / (float)m_sum[m_currentTest]) + m_tempAngel);
-            m_circle.transform.Find("Radius1").localEulerAngles = new Vector3(0, 0, -m_waterNum[m_currentTest] * (360 / (float)m_sum[m_currentTest]) + m_tempAngel);
-            m_circle.transform.Find("Radius2").localEulerAngles = new Vector3(0, 0, -m_waterNum[m_currentTest] * (360 / (float)m_sum[m_currentTest]) + m_tempAngel);
+            TurnCircleRadii(m_waterNum[m_currentTest]);
             for (int i = 0; i < m_waterList.Count; i++)
             {
                 m_hideCircleList.Remove(m_hideCircleList[0]);
@@ -411,16 +429,7 @@
             {
                 iTween.MoveTo(m_hideCircleList[i], iTween.Hash("y", -5.1f, "time", 0.6f, "EaseType", "linear"));
             }
-            float m_smallX = 0;
-            // Same leftmost search as for umbrellas; a zero target leaves the start value at 0.
-            if (m_waterNum[m_currentTest] > 0) m_smallX = m_hideCircleList[m_waterNum[m_currentTest]].transform.position.x;
-            for (int i = m_waterNum[m_currentTest]; i < m_waterList.Count; i++)
-            {
-                if (m_smallX > m_hideCircleList[i].transform.position.x)
-                {
-                    m_smallX = m_hideCircleList[i].transform.position.x;
-                }
-            }
+            float m_smallX = FindLeftmostSurplusX(m_waterNum[m_currentTest], m_waterList.Count);
             yield return new WaitForSeconds(0.6f);
             m_currentTestIsCorrect = false;
             p_beaconMiddle.transform.position = new Vector3(m_smallX - 1.2f, 0, 0);
@@ -434,24 +443,10 @@
                 iTween.MoveTo(m_hideCircleList[i], iTween.Hash("position", m_circle.transform.Find("Point").position, "time", 0.5f, "EaseType", "linear"));
             }
             yield return new WaitForSeconds(0.55f);
-            for (int i = m_waterList.Count; i < m_waterNum[m_currentTest]; i++)
-            {
-                // Water slots in m_circleList follow all umbrella and leaf slots: with 2
-                // umbrellas, 1 leaf, 1 placed drop and a target of 3, indices 4 and 5 blink.
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<Renderer>().sortingOrder = 9;
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_waterList.Count; i < m_waterNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 255, 255, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_waterList.Count; i < m_waterNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
+            // Water slots in m_circleList follow all umbrella and leaf slots: with 2 umbrellas, 1
+            // leaf, 1 placed drop and a target of 3, indices 4 and 5 blink.
+            int m_waterOffset = m_umbrellaList.Count + m_leafList.Count;
+            yield return StartCoroutine(BlinkMissingSlots(m_waterOffset + m_waterList.Count, m_waterOffset + m_waterNum[m_currentTest]));
             m_circle.transform.Find("Radius1").gameObject.SetActive(false);
             for (int i = m_waterList.Count; i < m_waterNum[m_currentTest]; i++)
             {
